`TCPClient.send` can get stuck for good. If `close()` hits an instance while its `send` is still connecting, the connect loop can spin forever on the closed client. The instance's mutex stays held, so every later sender blocks too.

A `send` that is still connecting when `close()` is called should end promptly with the usual `KernException`, and connecting should never go on without limit. However a `send` ends, the next one must be able to run. An unreachable server must still fail at once, and an instance must remain usable after `close()`.

The weak point is the connect loop in `send`. It creates one `TcpClient` and then calls `Connect` and `GetStream` on it until `done` is true. Any `InvalidOperationException` sets `done` to false and goes round again, with no pause, no counter and no other way out. That only makes sense if a later try on the same object can succeed.

In the case that matters, it cannot. `ObjectDisposedException` derives from `InvalidOperationException`, and a `TcpClient` throws it once it has been closed. `close()` calls `tcpClient.Close()` on the shared field without taking the mutex, so another thread can dispose of the client at any moment while `send` is between creating it and getting its stream. From then on every pass fails in the same way, and the loop burns a core without ever leaving.

The damage spreads beyond that one call. `send` takes `monitor` before anything else and releases it only at the end of the `try` or inside one of the catch blocks. A spinning loop reaches none of those, so any other thread calling `send` on the same instance waits in `WaitOne` indefinitely. `Itf_Modul` creates the client and also calls `myClient.close()`, while `DataSender` sends through a `TCPClient`; whether the two really overlap on different threads still has to be checked, but nothing in `close()` prevents it.

Take a concrete sequence. Thread A calls `send` and has just run `tcpClient = new TcpClient()`. Thread B calls `close()`. Under the present lines, A's `Connect` throws `ObjectDisposedException`, `done` stays false, and A repeats this without end. Under the new lines, A's first attempt fails the same way, A pauses for 100 milliseconds, and the next request for a client finds that a close was requested and throws an `IOException`. The existing IO catch turns that into a `KernException` carrying the "Server not available!" text, and the mutex is free again.

The obvious small fix is a counter around the existing loop. That would end the spin, but repeating `Connect` on a disposed client is pointless, so the remaining tries would be wasted. I want each attempt to get its own fresh client. That raises a second problem: a fresh client after `close()` would quietly undo the close and deliver the message anyway. So `close()` has to leave a mark that the connecting code can see.

I also consider letting `close()` wait for the mutex. That would remove the race, but `close()` would then block until the running `send` finishes, which is the opposite of what someone closing a stuck connection wants. A separate small lock works better. It guards only the client field and the close mark, is held for a few statements, and is never held during `Connect`, during the pause or while writing. `close()` can therefore always get in.

The mark has to belong to one `send`, not to the instance. Today an instance can send again after `close()`, because each `send` makes a new client, and I keep that. Each `send` clears the mark right after it gets the mutex, so a `close()` on an idle instance has no effect on the next message. It also means a `close()` ends only the call that is running; a thread queued behind it on the mutex still sends its own message.

Which failures are tried again must not widen. A `SocketException` from `Connect` leaves the present loop at once, and I keep it that way: with no server listening on the target port, both the present and the new code make a single attempt and throw a `KernException` with the socket error inside. The test code wraps its first `core.send` in a `Retry`, so callers already bring their own waiting for a server that is starting up, and a hidden wait here would only stack on top of it.

For `InvalidOperationException` I settle on three attempts with 100 milliseconds between them, so the pauses add up to at most 200 milliseconds. When the third attempt fails, the connecting code throws an `IOException` with the last failure as its inner exception. I choose that type on purpose. Letting the original exception through would land in the general catch and be reported as an unknown error with no inner exception, whereas the IO catch already says the server is not available and passes the cause on.

The release of the mutex deserves the same care. At present it is written four times, once on the success path and once per catch. Each catch logs and then calls `tcpClient.Close()` before releasing. If the first log call of the first `send` throws, `tcpClient` is still null, so even a catch that gets past its own log call fails on that null and the mutex stays held. One `finally` block that closes the client if there is one and then releases the mutex covers every way out, and the catches shrink to logging and throwing.

Moving the release does not change what callers get. The messages in the three catches stay as they are, including the general one, which only folds the original into its text. The client is still closed before the mutex is released, so the next `send` never finds a half-finished predecessor. Closing a `TcpClient` twice is harmless, which matters because `close()` and the `finally` block may both do it.

One narrow window stays as it is. If `close()` arrives after the stream has been handed out, connecting is already over, and the write either fails into the existing catches or the stream reports that it cannot be written to and the message is logged as discarded. That is the present handling of an unwritable stream, and I leave it alone because the promise here concerns the connecting phase. Nothing sent to the Python side changes either: still one connection per message and the same bytes.

In `close()` itself, the mark is set before the client is closed. If both happen under the lock, there is no moment in which the connecting code could see a closed client, ask for another and still get one. Before any `send` the field is null, and the resulting exception still goes to the existing catch there. The mark it leaves behind is cleared by the first `send`.

Tests should pin down three things. A `send` that is still connecting when another thread calls `close()` must end in a `KernException` within a bounded time, and a second `send` on the same instance must then go through once a listener is available. A `send` following a `close()` on an idle instance must deliver its message. And a `send` to a port without a listener must fail with a `KernException` whose inner exception is a `SocketException`, so that nobody later turns the retry into a wait for the server.

@@ -3,7 +3,8 @@
  * fixes the target host and port, and `send` serializes callers through a mutex. Each call
  * connects, writes the whole message as ASCII, and closes both the stream and the client. Any
  * socket, IO or other failure is logged, the client is closed, the mutex is released, and a
- * KernException is thrown to the caller.
+ * KernException is thrown to the caller. Connecting is tried a limited number of times, and a
+ * `close` from another thread ends a `send` that is still connecting.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
     class TCPClient
     {
         /// <summary>
-        /// Replaced by a fresh TcpClient on every `send`, so it holds only the most recent
-        /// connection; `close` acts on that one.
+        /// Replaced by a fresh TcpClient on every connect attempt of a `send`, so it holds only
+        /// the most recent connection; `close` acts on that one. Guarded by `clientLock`.
         /// </summary>
         private TcpClient tcpClient;
         /// <summary>
@@ -34,6 +35,19 @@
         /// empty host.
         /// </summary>
         private int toPort = 10000;
+        /// <summary>
+        /// Guards `tcpClient` and `closeRequested`. Never held while connecting, waiting or
+        /// writing, so `close` does not have to wait for a running `send`.
+        /// </summary>
+        private readonly object clientLock = new object();
+        /// <summary>
+        /// Set by `close` and cleared at the start of each `send`, so a `close` ends only the
+        /// `send` that is running at that moment.
+        /// </summary>
+        private bool closeRequested = false;
+        private const int maxConnectAttempts = 3;
+        //Pause between two attempts in milliseconds
+        private const int connectPause = 100;
 
         private TCPClient()
         {
@@ -59,44 +73,72 @@
 
 
         /// <summary>
-        /// Message is sent to Python
+        /// Opens the connection for one message, with a fresh client per attempt. Only an
+        /// InvalidOperationException is tried again; a SocketException goes straight to `send`.
+        /// </summary>
+        /// <returns>Stream of the open connection</returns>
+        private NetworkStream connect()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpClient client = openClient();
+                try
+                {
+                    client.Connect(toIP, toPort);
+                    return client.GetStream();
+                }
+                catch (InvalidOperationException ioe)
+                {
+                    // Also the way out when `close` has disposed of the client meanwhile; the
+                    // next `openClient` then ends the `send`.
+                    client.Close();
+                    if (attempt >= maxConnectAttempts)
+                    {
+                        throw new IOException("No connection after " + attempt + " attempts.", ioe);
+                    }
+                }
+                System.Threading.Thread.Sleep(connectPause);
+            }
+        }
+
+        /// <summary>
+        /// Creates the client for the next attempt, unless `close` has ended this `send`.
+        /// </summary>
+        private TcpClient openClient()
+        {
+            lock (clientLock)
+            {
+                if (closeRequested)
+                {
+                    throw new IOException("Closed while connecting.");
+                }
+                tcpClient = new TcpClient();
+                return tcpClient;
+            }
+        }
+
+        /// <summary>
+        /// Message is sent to Python. Throws a KernException if that fails or if `close` is
+        /// called while the connection is still being opened.
         /// </summary>
         /// <param name="message">Message</param>
         public void send(string message)
         {
-                    // Blocks until no other `send` on this instance is running; every exit path
+                    // Blocks until no other `send` on this instance is running; the finally block
                     // below releases it exactly once.
                     monitor.WaitOne();
+                    lock (clientLock)
+                    {
+                        // A `close` from before this `send` does not concern it.
+                        closeRequested = false;
+                    }
 	                try
 	                {
 	                    global::PocketCoder.LogFile.LFW_Manager.Instance.log(global::PocketCoder.LogFile.LFW_Manager.LogLevel.DEBUG_MESSAGE, "TCPClient: "+Resources.getStr("Sending data to Python."));
 	
-                        // A new client per message, because the previous one was closed at the end
-                        // of the last call.
-                        tcpClient = new TcpClient();
-
-                        NetworkStream netStream = null;
-                        bool done = false;
-                        // Repeats the connect only while it throws InvalidOperationException; a
-                        // SocketException from Connect leaves the loop through the outer catch
-                        // instead.
-                        while (done==false)
-                        {
-                            try
-                            {
-                                // Once this and GetStream succeed, `done` ends the loop with
-                                // `netStream` set, so the CanWrite check below never sees null.
-                                tcpClient.Connect(toIP, toPort);
-                                netStream = tcpClient.GetStream();
-                                done = true;
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                done = false;
-                            }
-
-
-                        }
+                        // Either returns an open stream or throws, so the CanWrite check below
+                        // never sees null.
+                        NetworkStream netStream = connect();
 
 	                    if (netStream.CanWrite)
 	                    {
@@ -113,17 +155,12 @@
 	                        global::PocketCoder.LogFile.LFW_Manager.Instance.log(global::PocketCoder.LogFile.LFW_Manager.LogLevel.DEBUG_MESSAGE, "TCPClient: "+Resources.getStr("Unable to write to specified stream. Discarding this message: ")+ message);
 	                    }
 	
-	                    tcpClient.Close();
-	
-	                    // Release on the success path; the catch blocks release on their own
-	                    // because this line is skipped when the try throws.
-	                    monitor.ReleaseMutex();
+	                    // The finally block closes the client and releases the mutex, here as on
+	                    // the failing paths.
 	                }
 	                catch (SocketException se)
 	                {
                         global::PocketCoder.LogFile.LFW_Manager.Instance.log(global::PocketCoder.LogFile.LFW_Manager.LogLevel.DEBUG_MESSAGE, "TCPClient: Python "+Resources.getStr("Server not available!")+se);
-                        tcpClient.Close();
-                        monitor.ReleaseMutex();
 	                    // Wraps the original SocketException as the inner exception so callers can
 	                    // inspect the cause.
 	                    throw new KernException("TCPClient: " + Resources.getStr("Server not available!"),se);
@@ -131,30 +168,45 @@
 	                catch (System.IO.IOException ioe)
 	                {
 	                    global::PocketCoder.LogFile.LFW_Manager.Instance.log(global::PocketCoder.LogFile.LFW_Manager.LogLevel.DEBUG_MESSAGE, "TCPClient: "+Resources.getStr("Server not available!")+ioe);
-                        tcpClient.Close();
-                        monitor.ReleaseMutex();
+	                    // Also reached when `connect` gives up or was ended by `close`.
 	                    throw new KernException("TCPClient: "+Resources.getStr("Server not available!"),ioe);
 	                }
                     catch (Exception e)
                     {
                         global::PocketCoder.LogFile.LFW_Manager.Instance.log(global::PocketCoder.LogFile.LFW_Manager.LogLevel.DEBUG_MESSAGE, "TCPClient: "+e.ToString());
-                        tcpClient.Close();
-                        monitor.ReleaseMutex();
                         // Unlike the two catches above, this one passes no inner exception; the
                         // original is only folded into the message text.
                         throw new KernException("TCPClient: " + Resources.getStr("Unknown error: ")+ e);
                     }
-        }
-
-        /// <summary>
-        /// Closes the connection of the most recent `send`. Before any `send`, `tcpClient` is null;
-        /// the resulting exception is caught and only logged.
+                    finally
+                    {
+                        lock (clientLock)
+                        {
+                            // Null if the first `send` failed before it opened a client.
+                            if (tcpClient != null)
+                            {
+                                tcpClient.Close();
+                            }
+                        }
+                        monitor.ReleaseMutex();
+                    }
+        }
+
+        /// <summary>
+        /// Closes the connection of the most recent `send`; one that is still connecting ends with
+        /// a KernException. Later calls of `send` work as before. Before any `send`, `tcpClient`
+        /// is null; the resulting exception is caught and only logged.
         /// </summary>
         public void close()
         {
             try
             {
-                tcpClient.Close();
+                lock (clientLock)
+                {
+                    // Set first, so that `connect` cannot open another client after this one.
+                    closeRequested = true;
+                    tcpClient.Close();
+                }
             }
             catch (Exception e)
             {
